The boss's last wand strike, UseWand3, gives the same hit reaction as its ordinary attacks, so finishing the combo has no special payoff. A target standing on the ground should be knocked into the air reaction by it. Other attacks must stay as they are.

BossAttackInfo is the single hit description that every attack event in this table receives, and the UseWand3 event with its window from 36 to 40 is no exception. Its first two reaction entries are YrrHF and YrrHB, each with 20, 0.3f, 0, 1, and its last two are both YrrAir with 5, 0.3f, 38, 1. The order probably means ground front, ground back, then the two air cases. A standing target therefore flinches from the last strike just as it does from any other hit.

I give UseWand3 its own AttackInfo in which all four entries are the existing YrrAir one. Changing the first two entries of BossAttackInfo would be shorter, but that object is shared, so every attack in the table would start launching. Reusing YrrAir with its present numbers also means I need no new action key or motion, and I don't have to guess at untested values. The leading 1, HIT_HARD, NOMAL and "yarare_body" stay equal to the shared object, so only the reaction differs and not the strength or kind of the hit.

Take a target hit by UseWand3 while the first entry applies: today it gets YrrHF with 20, 0.3f, 0, 1, and afterwards it gets YrrAir with 5, 0.3f, 38, 1. A target for which the third entry applies gets YrrAir with 5, 0.3f, 38, 1 both before and after, so hits on airborne targets do not change. The window, the sound at 28 and ShiftBlend 8 also stay put.

The summary on BossAttackInfo says every attack event receives that object, which stops being true, so it has to name the exception. A test should pin that the UseWand3 event carries YrrAir in all four entries, while BossAttackInfo still starts with YrrHF and YrrHB. It is also worth checking in play that the 38, probably the upward push, looks right on a target that starts from the ground.

@@ -16,8 +16,8 @@
     {
 
         /// <summary>
-        /// Every attack event in this table receives this one object. Its reaction names YrrHF,
-        /// YrrHB and YrrAir must match add_action keys defined further down.
+        /// Every attack event in this table but UseWand3's receives this one object. Its reaction
+        /// names YrrHF, YrrHB and YrrAir must match add_action keys defined further down.
         /// </summary>
         private static AttackInfo BossAttackInfo = new AttackInfo(
             1,
@@ -26,6 +26,21 @@
             "yarare_body",
             new YarareInfo("YrrHF", 20, 0.3f, 0, 1),
             new YarareInfo("YrrHB", 20, 0.3f, 0, 1),
+            new YarareInfo("YrrAir", 5, 0.3f, 38, 1),
+            new YarareInfo("YrrAir", 5, 0.3f, 38, 1)
+            );
+
+        /// <summary>
+        /// Used by UseWand3, the last strike of the wand chain. All four entries are the YrrAir
+        /// one from BossAttackInfo, so a target on the ground is launched as well.
+        /// </summary>
+        private static AttackInfo BossFinishAttackInfo = new AttackInfo(
+            1,
+            AttackInfo.EffectType.HIT_HARD,
+            AttackDir.NOMAL,
+            "yarare_body",
+            new YarareInfo("YrrAir", 5, 0.3f, 38, 1),
+            new YarareInfo("YrrAir", 5, 0.3f, 38, 1),
             new YarareInfo("YrrAir", 5, 0.3f, 38, 1),
             new YarareInfo("YrrAir", 5, 0.3f, 38, 1)
             );
@@ -119,7 +134,8 @@
             oAction.Motion = Application.Scene.MotionList["RPG_KEN13"];
             oAction.IsCancelEnable = false;
             oAction.FrameEvents.Add(new SoundFrameEvent(SoundTrack.SELECT, 28));
-            oAction.FrameEvents.Add(new AttackFrameEvent("boss_attack", 36, 40, BossAttackInfo));
+            // The chain ends here, so this hit launches its target instead of making it flinch.
+            oAction.FrameEvents.Add(new AttackFrameEvent("boss_attack", 36, 40, BossFinishAttackInfo));
             // ShiftBlend 8 is set on UseWand3 alone.
             oAction.ShiftBlend = 8;
 
